The ending cinematic does its heaviest hierarchy work in the frames that can least afford it. When the central piece swells, and again when the outer parts are hidden and the waves appear, the sequence walks every fragment of every part and looks up the same component repeatedly; the opening stagger also searches for each part as it goes. A hitch there spoils the moment. Those frames should do only the work that changes something, with the searching finished while the picture is still. Order, timing, random turns and final look must stay as they are.

The cost sits in two single frames of Final. In the swell, a nested loop visits each outer part and each of its fragments, and for every fragment it writes out the path partes.GetChild(i).GetChild(j).GetComponent<GlitchyMovement>() three times, once for ActivarEfecto, once for ModificarFrecuencia and once for ModificarDistancia. Nothing in that body yields, so the whole walk lands in one frame. The second walk comes right after partes is deactivated, and it makes the same search again to call TerminarEfecto.

That second frame is already busy. It reparents the central piece, deactivates the whole group, and then begins instantiating three waves. Each GetChild and each GetComponent is a call into the engine, and none of them has a new answer to give: the fragments are the ones the swell loop already visited. This is the part of the cinematic where everything on screen is moving, so a long frame is easiest to notice there.

Take an example with 5 children under Parte1 and 4 fragments in each outer part, so 16 fragments. In the swell the present loop makes 48 GetComponent calls. Its body makes 6 GetChild calls per fragment, which is 96, and the inner loop condition asks for partes.GetChild(i) 5 times per part, which adds 20, for 116 in all. The closing loop adds another 16 GetComponent calls and 52 GetChild calls. With the fragments gathered beforehand, both loops make none of either, and the gathering itself costs 20 GetChild calls and 16 GetComponent calls, once.

The right place for that single search is the head of Final, before its first wait. The coroutine has just looked up partes there and then sits for 3 seconds before the first sound, so nothing is being animated by it yet. I considered gathering in Awake, but other components may still be setting themselves up at that point, and the head of Final is just as quiet. The ending scene assigns rombo and fills it with its parts from outside this class, so a later point is also the more forgiving one.

The smaller remedy would be to keep the nested loops and store the component in a local inside the body. That cuts three lookups to one in the swell, but it leaves the hierarchy walk in both critical frames and still repeats the search at the end. Since both loops want exactly the same set, a flat list kept in a field serves them better. GetComponentsInChildren looks tempting as a one-liner, but it would also collect components on the parts themselves and on anything nested deeper, which the present loops never touch. I keep the explicit two-level walk so that the set is identical.

Order matters as much as membership. The gathering goes through the outer parts from index 1 upwards and through each part's fragments from 0 upwards, which is the order the swell loop uses now. Each fragment still receives its three calls together, in the same sequence and with the same arguments, including the shortened duration. If GlitchyMovement draws random numbers in those calls, which is possible but would have to be checked there, the draws still happen in the same order.

The closing loop needs a closer look because its indices differ. It starts at 0 rather than 1, since the central piece has just been moved out to rombo and the former child 1 has become child 0. The gathered list is filled before that move, so it neither contains the central piece's own children nor shifts when the piece leaves. Both loops therefore cover the same fragments, and the index comment above the closing loop has to be replaced, because the reasoning it gives no longer applies.

The stagger is a lighter case, but it belongs to the same clean-up. For each part it animates, it asks for the child three times: once to compare with parte_salida, once to scale and once to rotate. With 5 children that is 10 calls, 3 for each of the three animated parts and 1 for the one that is skipped. Holding the part in a local taken from the gathered list removes them from the loop while keeping the comparison, the skip and the random calls in their current order.

The stagger also creates a new WaitForSeconds of 0.05 for the pause before the loop and another after every animated part, so 4 objects in the same example. The value never changes, and the coroutine finishes one wait before yielding the next, so a single instance can serve all of them. The pauses stay the same length and the same number; only the garbage goes.

There is one assumption I accept knowingly. The present code reads the hierarchy at the moment it needs it, so a fragment added, removed or destroyed during the sequence would be noticed. After this, the set is fixed when Final begins. Nothing around these loops creates or destroys fragments, and the cinematic probably treats them as fixed scenery, but GlitchyMovement should be checked for anything that spawns or destroys its own objects.

A fragment without the component behaves as it does today. GetComponent yields null for it, the null goes into the list, and the failure still surfaces at the ActivarEfecto call in the swell rather than at the start of the cinematic. I do not filter such entries out, because silently skipping them would be a change of behaviour and would hide a scene mistake. A part with no fragments simply contributes nothing to the list, as its inner loop does now.

A play-mode test should build a Parte1 with a central piece and a few outer parts holding different numbers of fragments, one of them empty, and give the central piece a child as well. It should check that every outer fragment gets the frequency and distance changes and is ended once, that the central piece's child gets none of them, and that the part picked in advance adds no step to the stagger. For the cost itself, a profiler capture of the swell frame and of the hiding frame is the proper check, since an assertion on frame time would be fragile.

@@ -24,6 +24,10 @@
     public GameObject onda;
     public Transform rombo;
     Transform parte_salida;
+    // The parts around the central piece, and the glitch components of their fragments, both in
+    // hierarchy order. ReunirFragmentos fills them once, when Final begins.
+    List<Transform> rombitos = new List<Transform>();
+    List<GlitchyMovement> fragmentos = new List<GlitchyMovement>();
     public CanvasGroup grupo_logo;
     // Use this for initialization
     void Awake()
@@ -71,6 +75,9 @@
         Camera camera = Camera.main;
         bloom = camera.GetComponent<BloomOptimized>();
         Transform partes = rombo.FindChild("Parte1");
+        // Done before the first wait, while nothing moves yet, so that the busy frames further on
+        // do not have to search the hierarchy.
+        ReunirFragmentos(partes);
         Transform rombo_central = partes.GetChild(0);
         yield return new WaitForSeconds(3f); 
         _source.PlayOneShot(inicio_rombitos);
@@ -80,16 +87,19 @@
         parte_salida.DORotate(new Vector3(0f, 0f, Random.Range(0, 2) == 0 ? -45f : 45f), Random.Range(1f, 2f));
         camera.DOOrthoSize(20f, 15f).SetEase(Ease.OutQuart);
         float duracion_paneo_camara = (partes.childCount - 1) * 0.05f + 1f + 1f + 2.5f;
-        yield return new WaitForSeconds(0.05f);
-        for (int i = 1; i < partes.childCount; i++)
+        // The waits of the stagger run one after another, so they can all share this object.
+        WaitForSeconds pausa_rombito = new WaitForSeconds(0.05f);
+        yield return pausa_rombito;
+        for (int i = 0; i < rombitos.Count; i++)
         {
+            Transform rombito = rombitos[i];
             // The part chosen in Awake already animated, so it is skipped and does not add a 0.05
             // second step to the stagger.
-            if (parte_salida != partes.GetChild(i))
+            if (parte_salida != rombito)
             {
-                partes.GetChild(i).DOScale(0.75f, 0.5f);
-                partes.GetChild(i).DORotate(new Vector3(0f, 0f, Random.Range(0, 2) == 0 ? -45f : 45f), Random.Range(1f, 2f));
-                yield return new WaitForSeconds(0.05f);
+                rombito.DOScale(0.75f, 0.5f);
+                rombito.DORotate(new Vector3(0f, 0f, Random.Range(0, 2) == 0 ? -45f : 45f), Random.Range(1f, 2f));
+                yield return pausa_rombito;
             }
         }
         yield return new WaitForSeconds(1f);
@@ -109,28 +119,23 @@
         // One of the 3 swell seconds has already passed, so the glitch changes ramp over the
         // remaining 2 and end with the swell.
         duracion_escala_rombo_central -= 1;
-        for (int i = 1; i < partes.childCount; i++)
+        for (int i = 0; i < fragmentos.Count; i++)
         {
-            for (int j = 0; j < partes.GetChild(i).childCount; j++)
-            {
-                partes.GetChild(i).GetChild(j).GetComponent<GlitchyMovement>().ActivarEfecto(false);
-                partes.GetChild(i).GetChild(j).GetComponent<GlitchyMovement>().ModificarFrecuencia(10f, duracion_escala_rombo_central);
-                partes.GetChild(i).GetChild(j).GetComponent<GlitchyMovement>().ModificarDistancia(0.15f, duracion_escala_rombo_central);
-            }
+            GlitchyMovement fragmento = fragmentos[i];
+            fragmento.ActivarEfecto(false);
+            fragmento.ModificarFrecuencia(10f, duracion_escala_rombo_central);
+            fragmento.ModificarDistancia(0.15f, duracion_escala_rombo_central);
         }
         yield return new WaitForSeconds(duracion_escala_rombo_central);
         // The central piece is moved out of Parte1 first, otherwise deactivating Parte1 would hide
         // it as well.
         rombo_central.parent = rombo;
         partes.gameObject.SetActive(false);
-        // Once the central piece is reparented, index 0 is the former child 1, so starting at 0
-        // covers every remaining part.
-        for (int i = 0; i < partes.childCount; i++)
+        // The list was filled before the central piece was reparented and never included its
+        // children, so the move does not affect it.
+        for (int i = 0; i < fragmentos.Count; i++)
         {
-            for (int j = 0; j < partes.GetChild(i).childCount; j++)
-            {
-                partes.GetChild(i).GetChild(j).GetComponent<GlitchyMovement>().TerminarEfecto();
-            }
+            fragmentos[i].TerminarEfecto();
         }
         for (int i = 0; i < 3; i++)
         {
@@ -157,6 +162,21 @@
         SceneManager.LoadScene(0);
     }
 
+    void ReunirFragmentos(Transform partes)
+    {
+        // Child 0 is the central piece, which is animated on its own, so the search starts at 1.
+        for (int i = 1; i < partes.childCount; i++)
+        {
+            Transform rombito = partes.GetChild(i);
+            rombitos.Add(rombito);
+            // Only direct children count as fragments; anything nested deeper is left alone.
+            for (int j = 0; j < rombito.childCount; j++)
+            {
+                fragmentos.Add(rombito.GetChild(j).GetComponent<GlitchyMovement>());
+            }
+        }
+    }
+
     void EjecutarEfectoRomboGira()
     {
         _source.PlayOneShot(rombo_gira);
